The bill-of-materials print dialog can report a choice that nobody can act on or that nobody made. The external and anonymous prints can be chosen even when their template is missing on disk. A second click while the dialog is still hiding overwrites the first answer. A dialog that goes away without any choice reads as a normal print. Make the reported result trustworthy: those two prints are available only when their template exists, the first choice stands until the dialog is gone, and no choice reads as an abort.

The view model has one job: to tell whoever opened the dialog which print the user wants. That answer is the public field ResultType, and it is meant to be read once the dialog has closed. So what matters is whether the field can hold something misleading at that point. At present it can, in three separate ways, and the first two come from the same habit of writing the field without asking whether the write makes sense.

The first way concerns templates. The view model already knows whether the two special templates are there, because HasAnonTemplate and HasExternalTemplate are filled by a file check for Body.xml when the object is built. Yet CanPrintExternalBom and CanPrintAnonimousBom simply return true, and the header comment says outright that the can-execute checks do not consult the flags. The knowledge is there and the decision ignores it. The view probably uses the flags to hide or grey the buttons, but that has to be checked, and the rule should not depend on it.

Take a client folder with no ExternalBom template, so HasExternalTemplate is false. Under the present lines CanPrintExternalBom() gives true, PrintExternalBom() sets ResultType to PrintType.ExternalBom and the dialog hides. The caller is then told to print with a template that does not exist. Under the new lines CanPrintExternalBom() gives false, and a direct call to PrintExternalBom() returns at once, leaving ResultType at its starting value and the dialog open for another choice.

The second way concerns timing. Each handler assigns ResultType and then calls DialogManager.HideMetroDialogAsync, dropping the task it returns. Hiding is asynchronous, so there is a stretch in which the buttons may still take a click. If the user picks the normal print and then hits cancel in that stretch, the field goes from Bom to Abort and a second hide is requested for a dialog already on its way out. With the new lines the second click finds the first hide unfinished and does nothing, so the field stays Bom and only one hide is requested.

The third way is the starting value. ResultType has no initializer, so it begins as the enum's zero value, which is Bom. If the dialog disappears without any of its commands having run, for example because other code hides it, the caller reads Bom and has no means of telling that from a real request. Starting at PrintType.Abort turns that case into the harmless one. I leave the order of the enum members alone, because moving Abort to the front would change the numeric values of all of them for the sake of one field.

Since all four outcomes follow the same steps, I want those steps in one private method, CloseWith, which takes the result, refuses it while a hide is running, and otherwise stores it and starts the hide. The order of those two steps stays as it is now: the result is in place before the dialog begins to go. Repeating the timing check in four handlers would work too, but it would be easy to forget in a fifth.

For detecting a running hide I considered a plain boolean set on the first choice. It has an awkward consequence: a view model lives as long as its dialog, since the dialog's code-behind builds it as its DataContext with itself and the window. If the same dialog object were ever shown a second time, a boolean that is never reset would leave it deaf to every button. Resetting it would need a continuation or an await, and that brings its own trouble.

An async void handler, in particular, would change what happens to failures. Today a fault inside the returned task goes nowhere, whereas awaiting it in an async void method would throw it onto the dispatcher. Keeping the task itself avoids all that. IsHiding is true when there is a task and it has not completed, and a task counts as completed whether it succeeded, failed or was cancelled. A failed hide therefore lets the user try again, and a dialog shown again works without any reset. If the call throws before returning a task, the exception leaves the method as it does now and the field already holds the new choice.

I deliberately keep the hiding check out of the CanPrint methods. Putting it there would make the buttons grey out during the fade if the commands are queried again, and whether they would come back afterwards depends on how DelegateCommand announces a change, which I would have to check. Ignoring the late click inside CloseWith gives the same protection with no visible flicker.

The template condition, by contrast, belongs in the CanPrint methods, because an unavailable print should look unavailable. PrintExternalBom and PrintAnonimousBom are public as well, so a caller can bypass the command; each of them therefore asks its own CanPrint method before going on. The plain print needs no such test, as there is no flag for it, and cancel has to be possible at all times.

The flags keep their one-time check. Now that they decide something, it is tempting to look at the disk every time the command is queried, but such queries can be frequent and the folder may be slow to reach. The cost is that a template copied in while the dialog is open is not offered until a new view model is built. That is already how the flags behave, and I state the consequence in their comments. Their public setters remain, so code that assigns a flag now also steers the matching print.

One thing I leave as it is: if a dialog object is shown twice, the second round starts with the answer of the first, because nothing resets the field in between. Resetting it when the hide ends would be worse, since that could wipe the answer before the caller reads it. Names and signatures stay the same, so the constructor call with the dialog and the window compiles unchanged, and the only new import is System.Threading.Tasks for the stored task.

Several comments become wrong and need to follow. The header describes the flags as unused by the commands, the enum summary says ResultType reads Bom until set, and the note in Cancel justifies Abort by contrast with a default of Bom. After the change a cancel and a dialog left without a choice read the same, which is what a caller should want, as neither asks for a print.

Tests should pin down the rule rather than the plumbing. A fresh view model reports Abort. With HasExternalTemplate set to false, CanPrintExternalBom() is false and PrintExternalBom() leaves ResultType at Abort; with it set to true, the check is true. The same pair holds for HasAnonTemplate and the anonymous print. The late click needs a real window and dialog: choose the plain print, cancel before the hide completes, and expect Bom. Choosing again after a completed hide should be accepted, which guards against someone later swapping the task for a one-way boolean.

@@ -1,11 +1,17 @@
 /*
- * Holds the choice made in the bill-of-materials print dialog. Each of the four commands stores
- * its PrintType in ResultType and then hides the dialog through DialogManager, using the window
- * and dialog given to the constructor. The two Has* flags report whether the anonymous and
- * external templates exist on disk. The commands' can-execute checks do not consult those flags.
+ * Holds the choice made in the bill-of-materials print dialog. Each of the four commands reports
+ * its PrintType through CloseWith, which stores it in ResultType and then hides the dialog through
+ * DialogManager, using the window and dialog given to the constructor.
+ *
+ * Only a choice that can be honoured is reported:
+ *  - the external and anonymous prints need their template on disk, as told by the Has* flags;
+ *  - the first choice stands, and anything chosen while the dialog is still hiding is ignored;
+ *  - a dialog that goes away without any command having run reads as Abort.
+ *
  * Because ResultType is a plain field with no change notification, its value is meant to be read
  * after the dialog has closed.
  */
+using System.Threading.Tasks;
 using ERP.Core.Interfaces;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -15,8 +21,8 @@
 namespace ERP.Core.ViewModels.Dialogs
 {
     /// <summary>
-    /// The choices the dialog can report. Bom is the zero value, so ResultType reads Bom until a
-    /// command sets it.
+    /// The choices the dialog can report. Bom is the zero value of the enum, but ResultType starts
+    /// as Abort, so a view model reports Bom only when that print was chosen.
     /// </summary>
     public enum PrintType
     {
@@ -82,49 +88,87 @@
 
         public void PrintBom()
         {
-            // The result is set before hiding, so it is already in place when the dialog closes.
-            ResultType = PrintType.Bom;
-            DialogManager.HideMetroDialogAsync(Window, CustomDialog);
+            CloseWith(PrintType.Bom);
         }
                 
+        /// <summary>
+        /// The external print needs its own template, so it is available only when that exists.
+        /// </summary>
         public bool CanPrintExternalBom()
         {
-            return true;
+            return HasExternalTemplate;
         }
 
         public void PrintExternalBom()
         {
-            ResultType = PrintType.ExternalBom;
-            DialogManager.HideMetroDialogAsync(Window, CustomDialog);
+            // The method can be called without the command, so it applies the same condition.
+            if (!CanPrintExternalBom()) return;
+
+            CloseWith(PrintType.ExternalBom);
         }
         
+        /// <summary>
+        /// The anonymous print needs its own template, so it is available only when that exists.
+        /// </summary>
         public bool CanPrintAnonimousBom()
         {
-            return true;
+            return HasAnonTemplate;
         }
 
         public void PrintAnonimousBom()
         {
-            ResultType = PrintType.AnonimousBom;
-            DialogManager.HideMetroDialogAsync(Window, CustomDialog);
+            // Same condition as the command, as in PrintExternalBom.
+            if (!CanPrintAnonimousBom()) return;
+
+            CloseWith(PrintType.AnonimousBom);
         }
 
         public CustomDialog CustomDialog { get; set; }
         public MetroWindow Window { get; set; }
         /// <summary>
         /// A public field, not a property, so bindings cannot observe it and setting it raises no
-        /// notification.
-        /// </summary>
-        public PrintType ResultType;
+        /// notification. It starts as Abort, because nothing is to be printed until a choice is
+        /// made.
+        /// </summary>
+        public PrintType ResultType = PrintType.Abort;
+
+        /// <summary>
+        /// The latest request to hide the dialog, or null when none has been made. The task is kept
+        /// instead of a flag, so nothing has to be reset if the same dialog is shown again.
+        /// </summary>
+        private Task _hideTask;
+
+        /// <summary>
+        /// True from the moment a choice starts hiding the dialog until that hide has ended,
+        /// whether it succeeded or failed.
+        /// </summary>
+        private bool IsHiding
+        {
+            get { return _hideTask != null && !_hideTask.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Reports the given choice and hides the dialog. The buttons may still take a click while
+        /// the dialog is hiding; such a late choice is ignored, so the first one stands.
+        /// </summary>
+        private void CloseWith(PrintType result)
+        {
+            if (IsHiding) return;
+
+            // The result is set before hiding, so it is already in place when the dialog closes.
+            ResultType = result;
+            _hideTask = DialogManager.HideMetroDialogAsync(Window, CustomDialog);
+        }
 
         /// <summary>
         /// Evaluated once when the view model is constructed, by checking for Model\Body.xml in the
-        /// AnonimousBom template folder. A file added later is not seen until a new view model is
-        /// built.
+        /// AnonimousBom template folder. Decides whether the anonymous print is available. A file
+        /// added later is not seen, and the print not offered, until a new view model is built.
         /// </summary>
         public bool HasAnonTemplate { get; set; } = ZlpIOHelper.FileExists(DynaAssetsManager.GetClientPdfTemplatesPath() + "\\AnonimousBom\\Model\\Body.xml");
         /// <summary>
-        /// Same one-time check as above, for the ExternalBom template folder.
+        /// Same one-time check as above, for the ExternalBom template folder and the external
+        /// print.
         /// </summary>
         public bool HasExternalTemplate { get; set; } = ZlpIOHelper.FileExists(DynaAssetsManager.GetClientPdfTemplatesPath() + "\\ExternalBom\\Model\\Body.xml");
 
@@ -147,10 +191,9 @@
         }
         private void Cancel()
         {
-            // Abort tells the caller that no print was chosen, which keeps a cancel apart from the
-            // default Bom value.
-            ResultType = PrintType.Abort;
-            DialogManager.HideMetroDialogAsync(Window, CustomDialog);
+            // Abort tells the caller that no print was chosen. It is also the starting value, so a
+            // cancel and a dialog left without a choice read alike.
+            CloseWith(PrintType.Abort);
         }
 
     }
